The packed configuration error that business rule validation builds can be wrong. A detail code above 0xFF spills into the error-code byte, so the reported error code changes. A failed validation whose error and detail codes are both 0 packs to 0, and checkConfig then reports success and runs the range calculation. A failed validation must never come back as 0, and each byte must carry only its own code.

In businessRulesValidation, any status from Module1.ValidateCofiguration other than 0 or 1 is turned into gpd_configuration_result. The error code is shifted into the high byte and cast to ushort, which keeps the error byte clean. The detail code, however, is only cast to ushort and then OR'd in, so any bits above the low byte land in the error-code byte. The packed value is then returned as the status, so checkConfig treats the validation as failed only if that packed value is nonzero. Both of these are mistakes in how the value is built, and neither depends on what Module1 returns in normal cases.

Two examples show the problem. First, error code 2 with detail code 0x0104 packs today to 0x0200 | 0x0104 = 0x0304, which reads as error 3. With the detail masked to its low byte it packs to 0x0204. Second, take a status of 2 from ValidateCofiguration where GetErrorCode and GetDetailCode both return 0. Today gpd_configuration_result becomes 0 and status becomes 0, so checkConfig goes on to rangesCalculation and returns 0 as if everything had passed. The fix keeps gpd_configuration_result at 0, because there is nothing to pack, but returns the raw status 2. checkConfig then skips rangesCalculation and reports a failure.

I mask both codes with 0xFF and combine them in one expression. Masking the error code as well changes nothing, since the ushort cast already dropped those bits, but it keeps the two halves symmetric and easy to read. For the zero case I thought about inventing a fixed fallback code. The raw validation status is already nonzero, and it is not 1, because 1 is handled as a warning. That makes it a truthful failure value without adding a new constant that callers would have to learn. I leave the warning branch alone. Its shift already confines the warning code to the high byte, and bit 0 is always set, so it can never pack to 0.

Callers that check gpd_configuration_result against values such as 0x0103 are unaffected, because codes that fit in a byte pack exactly as before. The only visible differences are in the two broken cases above. The doc comment on gpd_configuration_result has to state that each code is limited to its byte, and that the field can stay 0 while checkConfig returns a nonzero status. The comment in businessRulesValidation is extended for the same reason.

A test should stub validation to return error 2 with detail 0x0104 and assert that the result is 0x0204. It should also stub a failing status with both codes 0 and assert that checkConfig returns that status while gpd_configuration_result stays 0. The range limits should keep their initialized values, because rangesCalculation must not run.

@@ -16,7 +16,10 @@
 	{
 		/// <summary>
 		/// Packed error from businessRulesValidation, with the error code in the high byte and the
-		/// detail code in the low byte. It is cleared at the start of every checkConfig.
+		/// detail code in the low byte. Each code keeps only its low 8 bits, so a large detail code
+		/// cannot change the error code byte. It is cleared at the start of every checkConfig, and
+		/// it stays 0 when a failed validation reports error 0 with detail 0, in which case
+		/// checkConfig returns the raw validation status instead.
 		/// </summary>
 		public ushort gpd_configuration_result;
 
@@ -395,10 +398,18 @@
 			else if (status != 0)
 			{
 				// Any other nonzero status becomes the packed error. Error code 3 with detail 5
-				// gives 0x0305, and checkConfig returns that value.
-				gpd_configuration_result = (ushort)((uint)Module1.GetErrorCode() << 8);
-				gpd_configuration_result |= (ushort)Module1.GetDetailCode();
-				status = gpd_configuration_result;
+				// gives 0x0305, and checkConfig returns that value. Both codes are masked to their
+				// low byte, so a detail code above 0xFF cannot leak into the error code byte.
+				uint errorCode = (uint)Module1.GetErrorCode() & 0xFF;
+				uint detailCode = (uint)Module1.GetDetailCode() & 0xFF;
+				gpd_configuration_result = (ushort)((errorCode << 8) | detailCode);
+				// A failure that reports error 0 with detail 0 would pack to 0 and be taken for
+				// success, so the raw nonzero status is kept in that case and checkConfig still
+				// skips rangesCalculation.
+				if (gpd_configuration_result != 0)
+				{
+					status = gpd_configuration_result;
+				}
 			}
 			return status;
 		}
